The miscellaneous fee model hands on hand-entered text exactly as it arrives. A fee row whose `Quntity` is empty or only spaces still counts as having a quantity, because callers ask whether it is null. An `EmailId` with a stray space around it is passed on as the delivery detail with that space.

`Quntity`, `SrvfeeAmt`, `Adjustment` and `EmailId` should read back without surrounding white space, and as null when nothing was really entered. This should hold however the value was set. Characters inside an entry, the input attributes and the printer field should stay as they are.

The model treats four values as free text typed by a person: `SrvfeeAmt`, `Adjustment` and `Quntity` on the fee row, and `EmailId` on the fee itself. All four are plain auto-properties, so whatever string is assigned is exactly the string that is read back. The comment on `SrvfeeAmt` even says that the entry is kept exactly as typed. That is right for the sign and the decimal point, but it also covers white space that carries no meaning.

The clearest consequence concerns the quantity. The controller decides whether any row was filled in with `!model.FeeDetailRows.Any(a => a.Quntity != null)`. That question only works if an untouched quantity is null. With an auto-property, an empty string or a few spaces is not null, so such a row is taken for a row with a quantity.

How often this happens depends on how the value gets in. The default form binding of ASP.NET Core MVC already turns text that is empty or only white space into null, so a plain form post is probably safe for the all-blank case. JSON deserialization does not do that, and neither does code that assigns the property directly. The meaning of "no quantity" should not depend on the route the row took.

Surrounding white space is a separate matter, because form binding does not remove it from a string that has other content. A quantity of "2 " or a pasted email address with a trailing space arrives unchanged by any route. The controller copies `model.EmailId` straight into `ElecDelDetail`, so the stray space becomes part of the delivery detail. For the amounts, whether a space hurts depends on how the text is parsed later, which still has to be checked, but nobody gains anything from keeping it.

I want the properties themselves to guarantee the clean form. Each of the four gets a backing field, and its setter passes the value through one private method, `NormalizeEntry`. That method returns null for null, empty or all-white-space text, and otherwise returns `Trim()` of the text. One method is enough because the rule is the same for all four, and a private static member of `MiscellaneousFeeVM` can be called from the nested `FeeDetailRow` without qualification.

The obvious alternative is to clean the text while the value objects are built. That would be too late for the controller, which reads `Quntity` and `EmailId` from the model directly, so the null test and the delivery detail would still see the raw text. Changing the controller's test to a blank check would repair one reader only, and every later reader of the row would have to remember the same rule.

Doing the work in the getter would also give readers the clean value, but it would repeat the trimming on every read and leave the raw text in the object. The setter runs once per assignment, and model binding, deserialization and ordinary code all go through it. It also runs before validation reads the property, so the attributes judge the same text that the rest of the program receives.

That order has a small visible effect on the limits. An `Adjustment` of " -123456.78" has eleven characters because of its leading space, while the amount itself has ten, which is the limit given to `cTextBoxMaxlength`. If that attribute is also checked on the server, the present property presents eleven characters to it and the new one presents ten. I consider that correct, since the limit is about the amount and not about the space in front of it.

Take a request in which the only fee row has `Quntity` set to "". Today the property returns "", `a.Quntity != null` is true, `Any` is true, and the negated condition is false, so the controller does not see that all quantities are missing. With the new setter the property returns null, `Any` is false, and the condition is true. A row whose `Quntity` is " 2" returns " 2" today and "2" afterwards, and it counts as filled in both times.

For an amount, a `SrvfeeAmt` of " -12.50 " is read back today with both spaces and afterwards as "-12.50". The sign, the point and the trailing zero survive, because the text is never parsed or reformatted. Only the ends are touched, so "1 2" remains "1 2" and "-" remains "-". Whether such text is an acceptable number is a question for validation, and quietly changing it in a setter would hide a typing mistake.

Null for a blank amount is the one result that could surprise a reader. Code that receives "" today and calls a string method on it would now meet null. The quantity is already expected to be null at times, and form binding by default delivers null for an empty amount too, so readers of these fields probably cope with it. Still, the places that parse `SrvfeeAmt` and `Adjustment` are worth a quick check.

`Printer` stays an auto-property. The controller tests it with `StringUtil.isBlank`, so a blank printer is already recognised there. Its value may also have to match a configured printer name exactly, and trimming could break such a match. `SelectedElectronicDelieveryType` stays as well, because it holds a code such as "E" that is selected and not typed. `FeeAmount` and `TotalDue` are decimals, so the question does not arise for them.

The property names, types and attributes remain as they are, so callers compile as before and the input fields keep their filters and limits. Some comments have to follow the behaviour. The remark that `SrvfeeAmt` is kept exactly as typed becomes untrue, and the descriptions at the top and on the row class should state the new guarantee. The quantity comment should say why null matters, because that is the reason a future maintainer must not turn it back into an auto-property.

Tests should set each of the four properties to null, "", "   " and a value with spaces on both sides, and expect null three times and then the bare value. One case should keep inner characters intact, for example "1 2" and "-12.50". Another should build a `FeeDetailRow` with a blank `Quntity`, call `ToMiscellaneousFeeDetailRow`, and expect a null quantity on the result. A last one should deserialize a row from JSON with an empty quantity, since that route does not have the help of form binding.

@@ -4,7 +4,9 @@
  * ToCommentsVo when present, the delivery options through ToSelectListItemVos and the fee rows
  * through ToVOs. The nested FeeDetailRow keeps the service fee, adjustment and quantity as strings
  * so they carry input attributes, and ToMiscellaneousFeeDetailRow maps one row to the value-object
- * row. Dates here are non-nullable, so unset ones are DateTime.MinValue.
+ * row. Those three strings and the email address are normalized when they are set: white space
+ * around the entry is dropped and a blank entry is stored as null, so a null check tells whether
+ * anything was entered. Dates here are non-nullable, so unset ones are DateTime.MinValue.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Html;
@@ -50,6 +52,19 @@
             miscellaneousFeeVo.TransactionDate = TransactionDate;
             return miscellaneousFeeVo;
         }
+        /// <summary>
+        /// Brings text entered by hand into the form its readers test for. White space around the
+        /// entry is removed, and an entry that holds nothing else becomes null. Characters inside
+        /// the entry are kept, so a malformed amount still reaches validation as it was typed.
+        /// </summary>
+        private static string NormalizeEntry(string? entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return null;
+            }
+            return entry.Trim();
+        }
         #region Properties
         [System.ComponentModel.DataAnnotations.Display(Name = "lblCustomerName", ResourceType = typeof(AppResources))]
         public string LegalName { get; set; }
@@ -90,18 +105,32 @@
         public CommentsVM commentsVM1 { get; set; }
         public List<SelectListItem> ElectronicDelieveryType { get; set; }
         public string SelectedElectronicDelieveryType { get; set; }
+        private string? _emailId;
+        /// <summary>
+        /// Stored without surrounding white space, because the address is passed on as the
+        /// delivery detail and a pasted space would become part of it. A blank address is null.
+        /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Email)]
         [System.ComponentModel.DataAnnotations.Display(Name = "lblEmail", ResourceType = typeof(AppResources))]
-        public string? EmailId { get; set; }
+        public string? EmailId
+        {
+            get { return _emailId; }
+            set { _emailId = NormalizeEntry(value); }
+        }
         public string Printer { get; set; }
         #endregion
         #region internal class
         /// <summary>
         /// Editable fee row; amounts entered by hand are strings with input attributes, and
-        /// computed ones are decimals.
+        /// computed ones are decimals. The strings entered by hand are normalized in their
+        /// setters, so model binding, deserialization and direct assignment all give the same
+        /// result.
         /// </summary>
         public class FeeDetailRow
         {
+            private string _srvfeeAmt;
+            private string _adjustment;
+            private string _quntity;
             public FeeDetailRow()
             {
             }
@@ -122,16 +151,27 @@
                 return feeDetailRow;
             }
             /// <summary>
-            /// Text rather than decimal, so the entry is kept exactly as typed, including any sign
-            /// or decimal point.
+            /// Text rather than decimal, so the digits are kept as typed, including any sign or
+            /// decimal point. Only white space around the entry is dropped, and a blank entry is
+            /// null.
             /// </summary>
             [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.SignedDecimalNumbers)]
-            public string SrvfeeAmt { get; set; }
+            public string SrvfeeAmt
+            {
+                get { return _srvfeeAmt; }
+                set { _srvfeeAmt = NormalizeEntry(value); }
+            }
             /// <summary>
-            /// Ten characters fit an entry such as -123456.78, which uses exactly ten.
+            /// Ten characters fit an entry such as -123456.78, which uses exactly ten. White space
+            /// around the entry is dropped first, so it does not use up any of the ten. A blank
+            /// entry is null.
             /// </summary>
             [cTextBoxMaxlength(10), cIsAmount]
-            public string Adjustment { get; set; }
+            public string Adjustment
+            {
+                get { return _adjustment; }
+                set { _adjustment = NormalizeEntry(value); }
+            }
             /// <summary>
             /// FeeAmount and TotalDue are decimals with no input attributes, unlike the three
             /// string fields.
@@ -142,10 +182,16 @@
             public string GlCode { get; set; }
             public decimal TotalDue { get; set; }
             /// <summary>
-            /// Three characters allow quantities up to 999.
+            /// Three characters allow quantities up to 999. A blank quantity is stored as null,
+            /// because callers recognise a row that was filled in by a quantity that is not null;
+            /// an empty string here would make an untouched row count as entered.
             /// </summary>
             [cTextBoxMaxlength(3), cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-            public string Quntity { get; set; }
+            public string Quntity
+            {
+                get { return _quntity; }
+                set { _quntity = NormalizeEntry(value); }
+            }
         }
         #endregion
     }
